When DVD playback is torn down for a restart rather than stopped by the user, the place on the disc is not remembered, because the bookmark is only written on Stop. The next load then resumes from an old bookmark or from none at all. An interrupted DVD should come back where it was. Stop should keep saving as it does now, and a failed save must never block the unload.

When Unload finds the player in the Paused, Playing or Menu state, it sets resumeAfterRestart and restart, so playback is expected to continue later. It keeps no position, and its comment says the DVD bookmark carries that instead. Nothing in that branch writes a bookmark, though. The only save in these lines is in the Stop command, so the comment holds only when Stop came first. Any other route into Unload leaves whatever bookmark the disc had before.

Take a disc labelled MOVIE, last stopped at ten minutes and now playing at sixty-five. If the player is unloaded for a restart, the present branch sets its two flags and the stored bookmark still points at about ten minutes, so the next Load probably goes back there. With the save in the branch, the bookmark for MOVIE is rewritten from the live player at about sixty-five minutes before the flags are set. For a disc never stopped before, there is no bookmark today, and afterwards there is one.

I could record the position in a field and seek after the next Load, but a DVD place is more than a time: it also involves the title and possibly a menu. The player already has SaveBookmark, and the Stop comment says its volume-label key is the one Load uses, so the existing mechanism fits and the loading side needs no change. I move the save and its catch into one private method, SaveDiscBookmark, so that Stop and Unload cannot drift apart on the key or on how failures are treated. It takes no lock itself, since both callers run under loadLock.

Failure matters most in Unload. If the disc has gone, reading VolumeLabel throws; the method swallows that, just as Stop does now, so resumeAfterRestart and restart are still set and the unload carries on. The save has to come before the player is disposed, and the state check around it already ensures there is an active player to read from. The branch applies only while the HUD video stays open, so a video being closed for good writes nothing new; that also avoids touching the drive after an eject closes the video. One side effect is that Stop saves and then queues Unload, which may save a second time if the player is still active. Both saves use the same key and happen moments apart, so the second should merely refresh the first, and I prefer that to a flag that tracks whether a save has happened.

A test should pin down that unloading a playing, paused or menu-state player with the video open saves under the disc's volume label before disposal, and that a throwing save still leaves restart set. It should also show that Stop saves and queues Unload even when the save fails. It still has to be checked on a real disc that the player can produce a bookmark at this stage of Unload, since Stop asks for it earlier.

@@ -80,9 +80,12 @@
 					{
 						if(player.State == PlayerState.Paused || player.State == PlayerState.Playing || player.State == PlayerState.Menu)
 						{
+							// The bookmark carries the position across the restart, so it is saved
+							// here, before the player is disposed below. This branch only runs
+							// while the HUD video stays open; a closed video saves nothing.
+							SaveDiscBookmark();
 							// All three states listed resume, so resumeAfterRestart is always true
-							// here. No position is saved; the DVD bookmark carries the position
-							// instead.
+							// here.
 							resumeAfterRestart = player.State == PlayerState.Paused || player.State == PlayerState.Playing || player.State == PlayerState.Menu;
 							// The next Load command clears this flag.
 							restart = true;
@@ -98,6 +101,22 @@
 				if(video.Closed)
 					Disposed = true;
         	}
+        }
+
+        /// <summary>
+        /// Saves the current place on the disc under its volume label, the same key Load uses, so
+        /// the bookmark is found when the same disc is loaded again. Callers hold loadLock and have
+        /// checked that there is a player.
+        /// </summary>
+        private void SaveDiscBookmark()
+        {
+            // A failed save, for example because the disc is gone, must not stop the close or the
+            // unload.
+            try
+            {
+                player.SaveBookmark(new System.IO.DriveInfo(video.SourceUrl).VolumeLabel);
+            }
+            catch { }
         }
 
         public override void HandleVideoCommand(Velravan.SimpleHUD.HUDVideo2.VideoCommands command, object[] parameters)
@@ -157,14 +176,9 @@
                     player.MenuSelect();
                     break;
                 case Velravan.SimpleHUD.HUDVideo2.VideoCommands.Stop:
-                    // A failed bookmark save must not stop the close.
-                    try
-                    {
-	                    // This uses the same volume-label key as Load, so a bookmark saved on Stop
-	                    // is found when the same disc is loaded again.
-	                    player.SaveBookmark(new System.IO.DriveInfo(video.SourceUrl).VolumeLabel);
-                    }
-                    catch { }
+                    // Saved here as well as in Unload, which skips it once the video is closed or
+                    // the player is no longer active.
+                    SaveDiscBookmark();
                     // Unload is queued because it takes loadLock, which this thread already holds.
                     // The work waits until the lock is released.
                     ThreadPool.QueueUserWorkItem(new WaitCallback((o) => { Unload(); }));
